A single game step such as buying or selling an item changes both the credits and the cargo, yet the campaign data tells its listeners about each change the moment it happens. A credits listener therefore runs while the cargo is still the old one, and a step that moves several items calls the cargo listeners once per item. Let callers make several changes as one step, so that listeners hear about it only when everything is in place, and at most once each for credits and cargo. Changes made on their own must keep notifying immediately.

The class promises that listeners hear of every change to the credits and the cargo, and it keeps that promise in the most direct way. CreditsChanged and CargoChanged each check whether anyone is registered and, if so, invoke the delegate on the spot. Nothing sits between a change and its announcement, so a caller has no means of saying that two changes belong to the same step.

That matters because credits and cargo tend to move together. CampaignData forwards AddCredits, RemoveCredits, AddCargo and RemoveCargo as separate calls, so a purchase is probably one call to take the money and another to store the item. Between the two, the credits listeners have already run. Any listener that reads both values, for instance to decide what the player can still afford or carry, works from a state that never exists as far as the game rules are concerned.

Take a campaign with 500 credits and 2 items in the hold, where the player buys a weapon for 120. Under the present lines the credits listener is invoked with credits at 380 and the hold still at 2, and only afterwards does the cargo listener run with 380 and 3. With the two calls grouped, both listeners run after the second change, and each of them reads 380 and 3. The order stays credits first, then cargo, whichever was changed first inside the group.

The second example is a reward of three loot items added one by one. Today CargoChanged fires three times, and a cargo view probably rebuilds itself three times for lists that are replaced straight away. In a group, the first call sets a flag, the next two set it again, and a single notification goes out at the end, with all three items present.

I want one method, ChangeTogether, that takes an Action with the changes in it. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would silence the listeners for good. With a delegate, the closing half lives in a finally block and cannot be skipped. Dedicated methods such as a combined buy or sell are the other obvious route, but they would pull trading rules into a class that only holds values, and each new combination would need another method.

The holding back belongs in CreditsChanged and CargoChanged themselves, because they are where the delegates are invoked. While a group is open they record that something changed and return; otherwise they fall through to the existing null check and invocation. That leaves the methods that change the values alone, and a call outside any group notifies exactly as it does now, since the depth is then zero.

I use a depth counter and not a boolean so that groups can nest. A helper that groups its own changes may well be called from a larger step, and with a boolean the inner call would end the outer group early. Only when the counter is back at zero do the held notifications go out. If nothing changed in the group, neither flag is set and nobody is called, so an empty group is harmless.

Exceptions need a clear answer. If the action throws halfway, the changes already made stay made; this is grouping and not a transaction, and I do not want to suggest a rollback. The finally block still tells the listeners about what did change, so they match the real state, and the exception carries on to the caller. If a credits listener itself throws during release, the cargo notification of that group is lost. I accept that, because a throwing listener is a fault in its own right, and the flags are already cleared, so no stale notification turns up in a later group.

Clearing the flags before invoking also covers a listener that changes the data again while it is being told. By then the depth is zero, so its change is announced immediately, as it would be today. A credits listener that touches the cargo can cause one more cargo call than strictly needed, which costs a refresh and nothing else. The summary on the class needs a sentence on grouping, since "hear of every change" would otherwise read as one call per change.

Tests should pin the purchase case by recording credits and cargo count inside both listeners and expecting the final values in each. They should also check that three additions give one cargo call, that a nested group stays silent until the outer one ends, that an untouched side is not announced, that a throwing action still announces the changes it made, and that an ungrouped change notifies at once afterwards. CampaignData wraps this object, so it will probably need a forwarding method before the rest of the game can group its changes; that is a separate, small step.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The campaign's jumps, credits and cargo, changed only through these methods so that the
-/// listeners hear of every change to the credits and the cargo.
+/// listeners hear of every change to the credits and the cargo. Changes grouped through
+/// ChangeTogether are announced once, when all of them are in place.
 /// </summary>
 public class CampaignProtectedData
 {
@@ -18,6 +19,11 @@
     private Action _onCreditsChanged;
     private Action _onCargoChanged;
 
+    // While a group of changes is open, the notifications are held back and only remembered.
+    private int _groupDepth;
+    private bool _creditsChangeHeld;
+    private bool _cargoChangeHeld;
+
     #region Jumps
     public void SetJumps(int jumps)
     {
@@ -141,6 +147,47 @@
     }
     #endregion
 
+    #region Grouped changes
+    /// <summary>
+    /// Makes several changes as one step. The listeners hear of them when the action has ended,
+    /// at most once for the credits and once for the cargo. Groups may be nested; the outermost
+    /// one tells the listeners. Nothing is rolled back if the action throws.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        _groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _groupDepth--;
+            if (_groupDepth == 0)
+            {
+                ReleaseHeldChanges();
+            }
+        }
+    }
+
+    private void ReleaseHeldChanges()
+    {
+        bool creditsChanged = _creditsChangeHeld;
+        bool cargoChanged = _cargoChangeHeld;
+        _creditsChangeHeld = false;
+        _cargoChangeHeld = false;
+
+        if (creditsChanged)
+        {
+            CreditsChanged();
+        }
+        if (cargoChanged)
+        {
+            CargoChanged();
+        }
+    }
+    #endregion
+
     #region Callbacks
     public void RegisterOnCreditsChangedCallback(Action callback)
     {
@@ -165,6 +212,12 @@
 
     private void CreditsChanged()
     {
+        if (_groupDepth > 0)
+        {
+            _creditsChangeHeld = true;
+            return;
+        }
+
         if (_onCreditsChanged != null)
         {
             _onCreditsChanged();
@@ -173,6 +226,12 @@
 
     private void CargoChanged()
     {
+        if (_groupDepth > 0)
+        {
+            _cargoChangeHeld = true;
+            return;
+        }
+
         if (_onCargoChanged != null)
         {
             _onCargoChanged();
